When I use Replace on a placement whose player, tile or region is not among the choices in the boxes, the row loses that value. It falls back to Germans, an empty tile name or a region without a name, even if I only meant to change the count. Replace should leave such values as they were. Add should behave as it does today.

Replace removes the selected entry and adds whatever GetDataFromBoxes returns. That method, as its summary says, fills every gap with a default: Germans for a missing player, an empty tile name for a missing tile, and a region description without a reference name for a missing region. Those defaults suit a brand-new entry, where there is nothing else to go on. They are wrong for an existing row, because there an unselected box most likely means that the row holds a value the box does not offer, not that someone chose to blank it.

Take a selected row for Russians with the tile name "OldTile", a count of 2 and a region called "Ridge", where neither of those names is offered in its box. The user types 3 and presses Replace. At present the new entry is Russians, 3, an empty tile name and a region with no reference name, so two values vanish without any message. With the change the entry is Russians, 3, "OldTile" and "Ridge". For a row where all three boxes have a selection, say Germans, "BunkerTile" and a listed region, the result is the same under both versions, because the boxes still win whenever something is chosen.

I put the rule in the Replace handler rather than in GetDataFromBoxes. Add uses the same defaults for new entries, and a row that merely happens to be selected should not leak its values into an added one. Another route is to append the unknown names to the combo boxes when a row is selected, but that would offer stale names for every other placement too, which is worse than an empty box. Refusing the Replace would protect the data, yet it would also block a harmless change of count.

The order inside the handler matters a little. I take the selected row and build the new entry before anything leaves the collection, since removing the selected item can change the selection and so the boxes. The three checks are independent, so a row with only an unknown region keeps that region while its player and tile still come from the boxes. The region object is carried over whole, not rebuilt from its name, so anything else it holds survives as well. The count is still taken from what GetDataFromBoxes returns, and I leave that alone.

A test should select a row with an unlisted tile and region, change the count, replace, and expect the new count next to the old names. A second should pick a listed tile for that same row and expect the pick to win. A third should add an entry with empty boxes while a row is selected and expect the plain defaults. The summary on GetDataFromBoxes also deserves a sentence saying that Replace does not keep these defaults for the three choices, otherwise it would mislead the next reader.

@@ -89,6 +89,8 @@
         /// Builds a new PlaceData from the input boxes and fills any gap with a default. No player
         /// chosen gives Germans, no tile chosen gives an empty tile name, and no region chosen
         /// gives a region description without a reference name.
+        /// These defaults are meant for new entries. Replace puts the selected row's own player,
+        /// tile name or region back where the matching box has no selection.
         /// </summary>
         private PlaceData GetDataFromBoxes()
         {
@@ -174,10 +176,32 @@
         {
             if (this.PlacementListBox.SelectedIndex > -1)
             {
+                // Both are read before the collection changes, because removing the selected entry
+                // can change the selection.
+                var selected = (PlaceData)this.PlacementListBox.SelectedItem;
+                var data = this.GetDataFromBoxes();
+
+                // A box without a selection means that the row holds a value the box does not
+                // offer, so the row keeps that value instead of getting a default.
+                if (this.PlayerComboBox.SelectedIndex < 0)
+                {
+                    data.PlayerName = selected.PlayerName;
+                }
+
+                if (this.ThingComboBox.SelectedIndex < 0)
+                {
+                    data.MapTileName = selected.MapTileName;
+                }
+
+                if (this.RegionComboBox.SelectedIndex < 0)
+                {
+                    data.Region = selected.Region;
+                }
+
                 // Replace removes the selected entry and adds a newly built one. The edited entry
                 // therefore takes the place given by the view's sort, not its old slot.
-                this.PlaceDataCollection.Remove(this.PlacementListBox.SelectedValue as PlaceData);
-                this.PlaceDataCollection.Add(this.GetDataFromBoxes());
+                this.PlaceDataCollection.Remove(selected);
+                this.PlaceDataCollection.Add(data);
 
                 this.PlacementListSource.Refresh();
             }
